Every boot in these tests steps a fixed 25 seconds of frames before checking that the battle scene is active, even when loading finished long before. About half the tests start with such a boot and some boot twice, so most of the suite's time goes into frames nobody looks at. The reset test waits out fixed 9- and 3-second blocks the same way, and the Parse console wait always sleeps before its first frame. Waits should end as soon as their condition holds, keep today's limits, and check exactly what they check now.

The costly part of this class is the frame stepping. `BootReturning` clears `IsNewGame`, loads InitScene and calls `PlayerLoop.Run(25)` before asserting that the active scene is BattleScene. Eight tests call `BootReturning` at the start. The new-player test and the cloud-backup test each load InitScene a second time after a `Restart` with the same 25-second block. The 25 seconds are only an upper bound on loading, yet every frame of it is simulated even when the scene switches early.

Nothing in those waits depends on running the full span. The only check is `Assert.Equal("BattleScene", Scene)`, which is a positive condition: once it holds it is worth asserting, and more frames cannot make it more true. The fix is to stop stepping once the condition holds while keeping 25 seconds as the limit, so a slow or broken boot still fails at the same point with the same assertion.

I want a helper that steps frames in small slices of simulated time, checks the condition between slices, and stops at the budget. It only calls `PlayerLoop.Run` with a float, exactly as the file already does. I use quarter-second slices, and the last slice is clipped with `Math.Min` so the total never exceeds the budget. The helper returns the seconds it actually ran so a caller can spend the rest of a shared budget on a later phase. It does not assert. Callers keep their own asserts, so the failure messages stay as they are. `Until` is no model for this: it is bounded by wall time, about 1.5 seconds, and ticks one frame per pass, which fits the worker-thread replies of the Parse console and not a 25-second simulated boot.

There is a catch with returning early from a boot. The old code let the battle scene run for whatever was left of the 25 seconds before the next step, and later steps press `MainUIController.ShowGameServices`, `DailyRewardHandler.ClaimDailyReward` and so on right away. Those handlers probably need the battle scene's own start-up to have run first. So once BattleScene is active, the shared boot helper runs one more second of frames as a settle. That is still far below the worst case, and it is the smallest margin that stays clearly safe next to the 0.3 seconds that `Press` already gives.

The three identical sequences of load, 25-second run and assert become one helper that loads InitScene, waits for BattleScene within 25 seconds, asserts it and settles for a second. `BootReturning` keeps its name and its job: it clears `IsNewGame` and calls that helper. Its summary, "waits until the battle is on", stays true, and I rewrite the comment inside it that talks about 25 seconds covering loading. The restart at the end of the new-player test and the fresh-install boot in the cloud-backup test call the same helper. The cloud-backup test then checks `PrestigeTimes` of 5. The cloud restore probably happens during loading, and the one-second settle covers the case where it finishes just after the scene switch.

For a worked example, suppose the battle scene becomes active six seconds after the load. The old `BootReturning` steps 25 seconds and then asserts. The new one steps 24 quarter-second slices, sees BattleScene, asserts and runs one more second, 7 seconds in all. If the scene never changes, the old code runs 25 seconds and fails on the assert. The new code runs 100 slices, also 25 seconds, stops at the budget and fails on the same assert.

Not every fixed run can shrink, and I leave some alone on purpose. In the new-player test, the 25 seconds after the first second assert that the player is still in InitScene with the comic up. That is a negative claim: stopping when the comic appears would no longer show that the game does not go on to battle within 25 seconds. The same holds for the 30 seconds in the remote-config test, where the point is that boot stays in InitScene under the update popup. The offline test asserts that `ParseController` is not initialized after five seconds. Stopping at BattleScene would check that at an earlier moment, which is weaker. Those runs keep their full length.

The comic start in the new-player test is different. `ComicController.StartGame` is followed by `PlayerLoop.Run(5)` and a BattleScene check, and that can become a wait of up to five seconds for BattleScene. The next assert, that `IsNewGame` is false, follows the test's own comment that starting from the comic clears the flag. I keep that assert right after the wait and do not add a settle there.

The reset test has two chained waits: nine seconds, then InitScene is asserted, then three more seconds, then the comic must be active. Both are positive conditions, but the second budget needs care. If InitScene arrived early and the comic needed most of the remaining time, a fresh 3-second budget counted from InitScene's arrival could fail where the old code passed. So the first phase waits up to 9 seconds for InitScene and returns what it used, and the second phase waits for the comic with 12 seconds minus that. The comic deadline therefore stays at the same point after the half-second step as before, and the second budget is never below 3 seconds, because the first phase uses at most 9. I rewrite the comment about "about nine seconds later" and "three seconds after that" to say "within".

Waiting on the comic needs a condition that can be evaluated before the comic exists. `Object.FindObjectOfType<ComicController>()` may return null during loading, and the current assert would then throw a null reference. I add a small static property that reports whether a comic is found and active in the hierarchy. The reset test asserts it with `Assert.True`, so the failure is now a plain false instead of an exception. The new-player test's own comic check keeps its current line.

`Until` is the other hot loop. `Press(demo, ...)` calls it for every console button, and the query test calls it once more. Each pass now checks, sleeps 5 ms and then ticks, so even an answer already waiting on the main thread costs a sleep before the frame that handles it. Ticking first and sleeping only if the condition still fails removes that sleep whenever one frame is enough. The bound stays at 300 passes with at most one frame and one 5 ms sleep each, so the wall-time limit of about 1.5 seconds is unchanged. I update its comment to the new order. The final `Assert.True(done())` stays as it is.

Nothing here changes what is asserted. Every scene, save-field and Parse-user check keeps its expected value. The only difference a reader of a failing test would notice is the comic check in the reset test, which now fails on `Assert.True` instead of throwing when no comic exists. The waits that guard negative claims keep their full length, and the remaining budgets never exceed what the old runs allowed.

To pin this down I rely on the existing tests. Every test that boots with `BootReturning` goes through the shared helper, so a broken early exit would show up at once in the merge theory and in the sign-in and cloud tests, which press buttons right after the boot. It is worth checking in particular that the cloud-backup test still sees five prestiges after the fresh-install boot, since that is the step most likely to depend on frames after the scene switch.

@@ -58,10 +58,33 @@
 	/// <summary>Runs frames until the condition holds; the stand-in services answer on worker threads.</summary>
 	static void Until(System.Func<bool> done)
 	{
-		// At most 300 passes of a 5 ms sleep and one frame, about 1.5 seconds of wall time. The
-		// final assert fails the test if the condition never held.
-		for (int i = 0; i < 300 && !done(); i++) { System.Threading.Thread.Sleep(5); PlayerLoop.Tick(); }
+		// At most 300 passes of one frame and a 5 ms sleep, about 1.5 seconds of wall time. Each
+		// pass ticks first and sleeps only if the condition still fails, so an answer that is
+		// already waiting costs one frame and no sleep. The final assert fails the test if the
+		// condition never held.
+		for (int i = 0; i < 300 && !done(); i++)
+		{
+			PlayerLoop.Tick();
+			if (done()) break;
+			System.Threading.Thread.Sleep(5);
+		}
 		Assert.True(done());
+	}
+
+	/// <summary>
+	/// Runs frames in quarter-second slices until the condition holds or the given seconds of frames
+	/// have run, and returns the seconds actually run. Callers assert the condition themselves.
+	/// </summary>
+	static float RunUntil(float seconds, System.Func<bool> done)
+	{
+		float elapsed = 0;
+		while (elapsed < seconds && !done())
+		{
+			float step = Math.Min(0.25f, seconds - elapsed);
+			PlayerLoop.Run(step);
+			elapsed += step;
+		}
+		return elapsed;
 	}
 
 	[Fact]
@@ -141,12 +164,31 @@
 	/// <summary>Boots a player who has played before and waits until the battle is on.</summary>
 	static void BootReturning()
 	{
-		// Clearing IsNewGame skips the comic. The 25 seconds of frames cover loading until the
-		// battle scene is active.
+		// Clearing IsNewGame skips the comic, so loading ends in the battle scene.
 		GameSave.IsNewGame = false;
+		LoadBattle();
+	}
+
+	/// <summary>
+	/// Loads InitScene and runs frames until BattleScene is active, for at most 25 seconds, then one
+	/// more second so the battle scene's own start-up runs before the next step.
+	/// </summary>
+	static void LoadBattle()
+	{
 		Load("InitScene");
-		PlayerLoop.Run(25);
+		RunUntil(25, () => Scene == "BattleScene");
 		Assert.Equal("BattleScene", Scene);
+		PlayerLoop.Run(1);
+	}
+
+	/// <summary>True once a ComicController exists and is active in the hierarchy.</summary>
+	static bool ComicShowing
+	{
+		get
+		{
+			var comic = Object.FindObjectOfType<ComicController>();
+			return comic != null && comic.gameObject.activeInHierarchy;
+		}
 	}
 
 	/// <summary>
@@ -197,14 +239,12 @@
 		// Starting from the comic loads the battle and clears IsNewGame, so after the restart
 		// below the same device boots straight into BattleScene.
 		Press("ComicController.StartGame");
-		PlayerLoop.Run(5);
+		RunUntil(5, () => Scene == "BattleScene");
 		Assert.Equal("BattleScene", Scene);
 		Assert.False(GameSave.IsNewGame);
 
 		Restart();
-		Load("InitScene");
-		PlayerLoop.Run(25);
-		Assert.Equal("BattleScene", Scene);
+		LoadBattle();
 	}
 
 	[Fact]
@@ -336,9 +376,7 @@
 		// prestiges restored from the cloud.
 		Restart(true);
 		Assert.True(GameSave.IsNewGame);
-		Load("InitScene");
-		PlayerLoop.Run(25);
-		Assert.Equal("BattleScene", Scene);
+		LoadBattle();
 		Assert.Equal(5, GameSave.PrestigeTimes);
 
 		Press("ParseController.Logout");
@@ -414,17 +452,17 @@
 		Press("DailyRewardHandler.ClaimDailyReward");
 		Assert.Equal(1, GameSave.DailyRewardIndex);
 		// Within half a second, loading ResetGame zeroes prestiges and the daily reward index and
-		// marks the game as new. About nine seconds later InitScene is active, and three seconds
-		// after that the comic shows, as it does for a new player.
+		// marks the game as new. Within nine more seconds InitScene is active, and the comic shows,
+		// as it does for a new player, before twelve seconds have passed in all.
 		Load("ResetGame");
 		PlayerLoop.Run(0.5f);
 		Assert.Equal(0, GameSave.PrestigeTimes);
 		Assert.Equal(0, GameSave.DailyRewardIndex);
 		Assert.True(GameSave.IsNewGame);
-		PlayerLoop.Run(9);
+		float used = RunUntil(9, () => Scene == "InitScene");
 		Assert.Equal("InitScene", Scene);
-		PlayerLoop.Run(3);
-		Assert.True(Object.FindObjectOfType<ComicController>().gameObject.activeInHierarchy);
+		RunUntil(12 - used, () => ComicShowing);
+		Assert.True(ComicShowing);
 	}
 
 	[Fact]
